When the monitor that follows the instrument's service-mode flag fails to start, the failure is reported once and nothing more happens. The handler still counts as online, but service mode entered at the instrument goes unnoticed until somebody reconnects. We want the handler to recover by itself while connected: try again a limited number of times, with growing pauses. The first failure should be reported at once as today, failures in between should stay quiet, and the last one should be reported when it gives up. An aborted monitor is not retried, and disconnecting ends any pending attempt.

Connect builds a key-value monitor for `InstrumentServiceModeEnabled`, subscribes to its `Ready` event, starts it, creates the runner and sets `IsOnline` to true. The outcome of the start only arrives later, in `_monitor_Ready`. There an aborted exit code is ignored, an error goes to `RunTimeError.ReportError`, and the method returns. Nothing acts on the error beyond the report.

That leaves a connected handler that does not do its one job. `IsOnline` stays true after a failed start, because `_monitor_Ready` never touches it, and the failed monitor stays in `_monitor` until Disconnect. The program constructs this handler with `OnInstrumentServiceModeChanged` as the callback, so when no values arrive, the rest of the instrument code is not told through this handler that someone has switched the instrument to service mode.

A failed start is probably often temporary: an instrument still booting, or a connection that is not yet settled. In such a case a second start a few seconds later has a fair chance, and asking the user to reconnect the whole instrument for the sake of one monitor is out of proportion. So the handler should make that second start itself.

One alternative is to set `IsOnline` to false on error and let the owner deal with it. I decide against that, because other code may read `IsOnline` as meaning that Connect has run, and I would be changing its meaning without knowing who depends on it. Another alternative is to call `Start` again on the same monitor object. I do not know whether a monitor that has failed accepts a second start, whereas building a fresh one is exactly what Connect already does, so replacing it is the safer route.

To make replacement possible, creation has to move out of Connect into a method of its own, with the address and the dispatcher kept in fields. The dispatcher matters: Connect takes `Dispatcher.CurrentDispatcher` on the calling thread, and a later start must use that same dispatcher and not whatever thread happens to run the code then. The key name and the start command stay exactly as they are, so the instrument sees the same request each time.

For the waiting I use a `DispatcherTimer` bound to the stored dispatcher. The threading namespace is already imported for `Dispatcher`, and the tick then runs where the monitor is set up to deliver. A sleep would block that dispatcher, and a thread-pool timer would bring in a second thread that could race with Disconnect. The timer also defers the disposal of the failed monitor to a later moment, so I never dispose a monitor from inside its own `Ready` event.

The number of attempts has to be limited. If the instrument does not know the key at all, every start fails, and retrying for ever would only produce traffic. I keep a short table of pauses: 2, 5, 15, 30 and 60 seconds. The table gives both the growth and the limit, so there are at most five restarts after the first start, and no separate maximum that could drift away from the list.

Reporting needs some thought, because `ReportError` is probably visible to the user. The first failure is still reported immediately, so nobody loses the message they get today. Failures two to five would say the same thing again within a couple of minutes, so they stay silent. The failure that follows the last restart is reported, because from then on the flag really is no longer followed. A counter of restarts covers both conditions: it reports at zero and at the length of the table.

Take a start that fails once and then works. Under the present lines the error is reported and that is the end of it; if the instrument then switches service mode on, this handler hears nothing. Under the new lines the counter is 0, so the error is reported, a timer of 2 seconds is set and the counter becomes 1. The tick disposes the old monitor and starts a new one, `Ready` arrives without an error, the counter goes back to 0, and a "true" from the instrument reaches `OnInstrumentServiceModeStatusChanged`.

Now take an instrument where every start fails. Today there is one start and one report. With the change there are six starts and two reports: one with the counter at 0 and one with it at 5. At 5 the scheduling method finds no pause left and returns without a timer, so the handler rests in the same state a single failure leaves it in today. Resetting the counter on success means that a later failure on the same connection would get a full set of attempts and an immediate report again.

An abort stays outside all this. `_monitor_Ready` returns on `IsAborted` before it looks at the error, and I leave that order alone, since an abort is presumably deliberate and should not bring the monitor back. This also holds for a replacement monitor: if it is aborted, no further timer is set.

Disconnect is the place where a mistake would hurt most, because a pending timer could start a monitor on an instrument that has been let go. The method that stops the monitor therefore stops the timer first, and Disconnect goes through it. If an error from `Ready` is still in flight when Disconnect has finished, the scheduling method finds `_monitor` null and does nothing. Runner disposal currently sits inside the check on `_monitor`; I take it out of that check, because the monitor is now replaced during a connection and the runner's life should not hang on it. The order of monitor first and runner second remains.

A replacement monitor probably delivers the current value when it starts, so a "true" can arrive for a service mode that is already on. The existing comment says that each "true" report calls the callback again and resends the command, and I extend it to name this source too. The field `_serviceModeStartedFromInstrument` is not reset by a restart, which is right: its summary ties the forwarding of "off" to a mode entered from the instrument, and that fact survives a change of monitor.

A test should pin down the sequence rather than the exact seconds. It should show that an error leads to a new monitor with the same key and command, that success resets the counter, that an abort schedules nothing, that six failures in a row give two reports and no seventh start, and that Disconnect during a pause leaves no monitor behind. The class creates `InstrumentKeyValueMonitor` directly, so such a test probably needs a simulated instrument; I do not open a seam for it here, because that would be a separate design question.

@@ -1,7 +1,8 @@
 /*
  * Follows the instrument's service-mode flag through a key-value monitor and forwards changes to
  * the callback given to the constructor. Connect starts the monitor on the calling thread's
- * dispatcher and creates a command runner, and Disconnect releases both.
+ * dispatcher and creates a command runner, and Disconnect releases both. While connected, a
+ * monitor that fails to start is replaced by a new one after a pause, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private bool _serviceModeStartedFromInstrument;
         private readonly Action<bool> _changeServiceModeHandler;
 
+        /// <summary>
+        /// Seconds to wait before each restart of a failed monitor; after the last entry the
+        /// handler gives up.
+        /// </summary>
+        private static readonly int[] MonitorRestartDelays = { 2, 5, 15, 30, 60 };
+        private InstrumentAddress _address;
+        private Dispatcher _dispatcher;
+        private DispatcherTimer _monitorRestartTimer;
+        /// <summary>
+        /// Restarts scheduled since Connect or since the last successful start.
+        /// </summary>
+        private int _monitorRestartCount;
+
         public InstrumentServiceModeHandler(Action<bool> changeServiceModeHandlerHandler)
         {
             // Rejecting null here lets the status handler call the callback without a check.
@@ -38,21 +52,20 @@
 
         public void Connect(InstrumentAddress address, List<IInitializationError> connectionInitializationErrors)
         {
-            // Monitor for ServiceMode changes
-            _monitor = new InstrumentKeyValueMonitor(address, Dispatcher.CurrentDispatcher);
-            // The key must match the one named in the monitor's start command; its values arrive
-            // in OnInstrumentServiceModeStatusChanged.
-            _monitor.AddKeyHandler("InstrumentServiceModeEnabled", OnInstrumentServiceModeStatusChanged);
-            _monitor.Ready += _monitor_Ready;
-            _monitor.Start("status -d1 InstrumentServiceModeEnabled");
+            // Kept so that a restarted monitor uses the same address and dispatcher.
+            _address = address;
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _monitorRestartCount = 0;
+            StartMonitor();
             _runner = new InstrumentRun(address);
             
             IsOnline = true;
         }
 
         /// <summary>
-        /// An aborted monitor is ignored, an error is reported as a run-time error, and a
-        /// successful start needs no action.
+        /// An aborted monitor is ignored, an error schedules a restart, and a successful start
+        /// makes all restarts available again. Only the first error and the one after the last
+        /// restart are reported as run-time errors.
         /// </summary>
         private void _monitor_Ready(object sender, ReadyEventArgs e)
         {
@@ -63,15 +76,23 @@
 
             if (e.ExitCode.IsError)
             {
-                RunTimeError.ReportError("Instrument service mode monitor", e.ExitCode);
+                if (_monitorRestartCount == 0 || _monitorRestartCount >= MonitorRestartDelays.Length)
+                {
+                    RunTimeError.ReportError("Instrument service mode monitor", e.ExitCode);
+                }
+
+                ScheduleMonitorRestart();
                 return;
             }
+
+            _monitorRestartCount = 0;
         }
 
         private void OnInstrumentServiceModeStatusChanged(string newValue)
         {
             // Case-insensitive; any value other than "true" counts as off. Each "true" report
-            // calls the callback again and resends the command.
+            // calls the callback again and resends the command, also when it comes from a
+            // monitor started in place of a failed one.
             if (newValue.Equals("true", StringComparison.OrdinalIgnoreCase))
             {
                 // Track the fact that service mode was started from the instrument,
@@ -99,22 +120,61 @@
             }
         }
 
+        private void StartMonitor()
+        {
+            // Monitor for ServiceMode changes
+            _monitor = new InstrumentKeyValueMonitor(_address, _dispatcher);
+            // The key must match the one named in the monitor's start command; its values arrive
+            // in OnInstrumentServiceModeStatusChanged.
+            _monitor.AddKeyHandler("InstrumentServiceModeEnabled", OnInstrumentServiceModeStatusChanged);
+            _monitor.Ready += _monitor_Ready;
+            _monitor.Start("status -d1 InstrumentServiceModeEnabled");
+        }
+
+        private void StopMonitor()
+        {
+            // The timer goes first so that it cannot bring a monitor back.
+            _monitorRestartTimer?.Stop();
+            _monitorRestartTimer = null;
+
+            if (_monitor != null)
+            {
+                _monitor.Ready -= _monitor_Ready;
+                _monitor.Dispose();
+                _monitor = null;
+            }
+        }
+
+        private void ScheduleMonitorRestart()
+        {
+            // Without a monitor the handler is already disconnected.
+            if (_monitor == null || _monitorRestartCount >= MonitorRestartDelays.Length)
+            {
+                return;
+            }
+
+            _monitorRestartTimer?.Stop();
+            _monitorRestartTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            _monitorRestartTimer.Interval = TimeSpan.FromSeconds(MonitorRestartDelays[_monitorRestartCount]);
+            _monitorRestartTimer.Tick += (sender, args) =>
+            {
+                StopMonitor();
+                StartMonitor();
+            };
+            _monitorRestartCount++;
+            _monitorRestartTimer.Start();
+        }
+
         public void SetupAfterConnect(InstrumentProperties instrumentData, ModuleHandlerManager handlerManager, List<IInitializationError> connectionInitializationErrors)
         {
         }
 
         public void Disconnect()
         {
-            // Runner disposal depends on this check because Connect creates both together; the
-            // Ready handler is detached before the monitor is disposed.
-            if (_monitor != null)
-            {
-                _monitor.Ready -= _monitor_Ready;
-                _monitor.Dispose();
-                _runner?.Dispose();
-                _monitor = null;
-                _runner = null;
-            }
+            // Also cancels a pending restart of the monitor.
+            StopMonitor();
+            _runner?.Dispose();
+            _runner = null;
 
             IsOnline = false;
         }
